Drawing the tick labels that step down from Maximum by TickFrequency repeats the same work for every label, although only the tick value and its position differ between labels. A finely divided scale pays for this on every render pass. Make the cost per label smaller, so that redraws stay cheap as the label count grows. Label texts, signs, font, colour and positions must stay exactly as they are.

The stepping loop reads its inputs afresh for each label. Minimum is read in the loop condition and again in the infinity test, TickFrequency is read in the decrement and again in the spacing formula, and Maximum, ShowSign, TickMaskingValue, UMA, Fill and ActualHeight are read in the body. Minimum, Maximum, TickFrequency and Fill are dependency properties of TickBar, so each read goes through the property system, not a plain field. Every numeric label also builds its own Verdana Typeface, and WPF probably has to resolve the font again for each new instance. None of these values depends on d.

I want to take those values once, just before the loop, and let the body use locals. The spacing, ActualHeight / (range / TickFrequency), is constant for the pass too, so it becomes one local used by both the infinity arm and the numeric arm. The explanation of the 25 pixel example moves up to where the spacing is now worked out. A static Typeface would also save construction between passes, but a local already removes the growth with label count and adds no state to the class. The FormattedText objects have to stay per label, because their text differs.

Take Maximum 10, Minimum 0, TickFrequency 2.5, height 100, Offset 0, no masking and Infinity off. Today the loop tests d against Minimum six times in its condition and five times in the infinity test, builds five Typefaces and works out 25 pixels four times. With locals there is one read of Minimum for the loop, one Typeface and one spacing calculation. The labels still land at -5, 20, 45, 70 and 95. With a frequency of 3 the spacing is 30, and the loop still draws 10, 7, 4 and 1 at -5, 25, 55 and 85, leaving lastTick at 1.

Exactness matters in two spots. I keep subtracting the frequency from d instead of computing each value from an index, because the infinity label depends on d being exactly equal to the minimum, and a different rounding path could change that. For the same reason I keep adding the spacing to loc instead of multiplying, so accumulated positions do not shift. The infinity label is drawn at most once in the loop, so its own text setup can stay as it is; only its spacing changes source. A TickFrequency of zero never lets d fall, before or after, and that is a separate matter.

No signature changes, which matters because CustomTickBar2 derives from this class and overrides OnRender, and other code looks the control up in slider templates. A test should pin the texts and positions for both frequencies above, with ShowSign on and off, a non-zero TickMaskingValue, and Infinity on where the steps land exactly on Minimum. It should also change a property between two renders and check that the second pass uses the new value, since the locals live only for one pass.

@@ -138,13 +138,26 @@
 				double loc = 0;
 				double lastTick = Maximum;
 
+				// These are the same for every label, so they are read once per render pass.
+				double maximum = Maximum;
+				double minimum = Minimum;
+				double frequency = this.TickFrequency;
+				double maskingValue = TickMaskingValue;
+				bool showSign = ShowSign;
+				string uma = UMA;
+				Brush fill = this.Fill;
+				Typeface typeface = new Typeface("Verdana");
+				// Each step moves down by ActualHeight divided by the number of intervals.
+				// For example, height 100, range 10 and frequency 2.5 give 25 pixels.
+				double spacing = this.ActualHeight / (range / frequency);
+
 				// Values are produced top-down. For example, Max 10, Min 0 and frequency 2.5 give
 				// 10, 7.5, 5, 2.5 and 0.
-				for(double d = Maximum; d >= Minimum; d -= this.TickFrequency)
+				for(double d = maximum; d >= minimum; d -= frequency)
 				{
                     // The infinity label replaces the Minimum label only when repeated subtraction
                     // lands exactly on Minimum.
-                    if (d == Minimum && Infinity)
+                    if (d == minimum && Infinity)
                     {
                         preText = "";
                         if (ShowSign)
@@ -157,35 +170,33 @@
                             new Typeface("Verdana"),
                             10.0,
                             this.Fill);
-                        // Each step moves down by ActualHeight divided by the number of intervals.
-                        // For example, height 100, range 10 and frequency 2.5 give 25 pixels.
-                        loc += this.ActualHeight / (range / TickFrequency);
+                        loc += spacing;
                     }
                     else
                     {
                         preText = "";
-                        if (ShowSign)
-                        {
-                            if (d + TickMaskingValue > 0)
+                        if (showSign)
+                        {
+                            if (d + maskingValue > 0)
                                 preText = "+";
                             else
                                 preText = "";
                         }
-                        formattedText = new FormattedText(preText +(d + TickMaskingValue).ToString() + UMA,
+                        formattedText = new FormattedText(preText +(d + maskingValue).ToString() + uma,
                              System.Globalization.CultureInfo.CurrentUICulture,
                              FlowDirection.LeftToRight,
-                             new Typeface("Verdana"),
+                             typeface,
                              8.0,
-                             this.Fill);
+                             fill);
                         // The first label, at Maximum, is anchored at -5+Offset. Later labels are
                         // positioned relative to it.
-                        if (Maximum == d)
+                        if (maximum == d)
                         {
                             loc = -5 + Offset;//First tick: increased
                         }
                         else
                         {
-                            loc += this.ActualHeight / (range / TickFrequency);
+                            loc += spacing;
                         }
                     }
 
